A dead hero only exposes an absolute expiry date, and only through the expiration interface. A screen showing a revival countdown has to subtract server time back out and special-case the never-expires date. Let callers read a hero's remaining recovery time directly, leaving expiry results unchanged.

ExpiredDate is an explicit implementation of IExpiration, so code holding a ValiantHero has to go through the interface to read it. For a Dead hero it adds Life.RecoveryTime to the current server time. For every other status it returns ExpirationExtensions.Eternal. The duration a countdown needs is therefore already known inside the getter, but callers only receive the sum. They have to find the same server clock, subtract it, and recognise the eternal date before doing so. Heroes are handed around typed as ValiantHero, for instance by CityAbility.Hero and, wrapped in an INotifyItemChangedItem, by GetActiveHero, so a public member on the class is the natural place for this.

I add a TimeSpan property, RemainingRecoveryTime, which gives Life.RecoveryTime for a Dead hero and TimeSpan.Zero for anything else. TimeSpan has to be the right type, because the present code adds Life.RecoveryTime to a server time and gets a date. ExpiredDate then adds this property to the server time, so the date and the duration come from one source. Deriving the duration the other way, as ExpiredDate minus server time, would read the clock twice and would need its own branch for Eternal. A nullable result could mark heroes that are not dead, but StatusType already tells them apart, and zero suits a countdown better.

Take a Dead hero with server time 12:00 and Life.RecoveryTime of 30 minutes. ExpiredDate gives 12:30 today and still does, while the new property gives 00:30:00 directly. For an Active hero ExpiredDate stays Eternal and the property is zero. A Captured or Sealed hero also gives zero, which must not be read as being available. IsMissing covers that case, and the property's comment says so.

The property does not touch _inventories itself, though Life.RecoveryTime probably depends on the sync repository through the increment sets, so the comment advises setting it first. The static field registration does not need to change, since this is a computed value and not a stored one. The file's opening comment should mention the duration beside the expiry. A test should pin the Dead case against Life.RecoveryTime, zero for Active, Captured and Sealed, and an ExpiredDate equal to server time plus the duration under a fixed clock.

@@ -4,7 +4,8 @@
  * two SetRepository methods store the master and sync repositories and forward them to the nested
  * Info and increment sets. Expiry and the dummy copy both read through the stored repositories. A
  * dead hero reports an expiry that keeps moving with server time, and any other status never
- * expires.
+ * expires. The recovery time behind that expiry can also be read on its own as a duration, which
+ * is zero for any hero that is not dead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
         /// because _inventories is dereferenced here.
         /// </summary>
         DateTimeOffset IExpiration.ExpiredDate => StatusType == HeroStatusType.Dead
-            ? _inventories.Time.CurrentServerTime + Life.RecoveryTime
+            ? _inventories.Time.CurrentServerTime + RemainingRecoveryTime
             : ExpirationExtensions.Eternal;
+
+        /// <summary>
+        /// Life.RecoveryTime for a Dead hero, and zero for any other status. Zero does not mean
+        /// that the hero is available: a Captured or Sealed hero also gives zero, so check
+        /// IsMissing for those. Set the sync repository before reading this for a Dead hero, as for
+        /// the expiry date.
+        /// </summary>
+        public TimeSpan RemainingRecoveryTime => StatusType == HeroStatusType.Dead
+            ? Life.RecoveryTime
+            : TimeSpan.Zero;
 
         public bool IsMissing => StatusType == HeroStatusType.Captured || StatusType == HeroStatusType.Sealed;
 
